Pressing Preview on an LP step tries to open the result in a new browser window, but when the browser's pop-up blocker stops that window nothing at all happens and the user cannot tell why. The user should get a message, translatable like the page's other texts, saying that the preview window was blocked and pop-ups must be allowed. Previews that do open should behave as they do today.

After a preview is exported, the handler builds a script that is a bare window.open call on previewUrl and ignores what the call returns. The comment above it says this is an Ajax-enabled place where notifications only appear through the script manager, so the window is probably opened when the asynchronous response arrives and not directly inside the user's click. Pop-up blockers tend to stop exactly that kind of call. When they do, window.open returns null, the script ends, and the user sees a button that seems dead although the export itself went fine.

The server cannot know whether the window opened, so the check has to live in the script itself. I keep the same window.open call with the same target and features, hold its result in a variable, and show an alert when the result is empty. I wrap this in an immediately invoked function so that the variable does not leak into the page's global scope. Navigating the current page to previewUrl instead would get round the blocker, but it could take the user away from a form with unsaved edits, so a message is the safer answer. Asking for confirmation and then calling window.open again would probably be blocked just the same.

The text comes from a local resource under the key PreviewBlockedMessage, with an English sentence as the fallback when that key has no entry. The feature therefore works before any translation exists, and the resource files can gain the entry later. The message passes through Common.EscapeValueForJavascript, since a translation may well contain an apostrophe that would otherwise end the string literal. Because the script is built by string.Format, its literal braces have to be doubled.

Take previewUrl as "tmp/report.html". Today the script is window.open('tmp/report.html','_blank',...); and with a blocker active it does nothing visible. With the change the same call sits inside the function: if it returns a window, the condition is false and the user sees only the preview, as now; if it returns null, the alert says that the browser blocked the preview window. With a resource value such as "Fenêtre d'aperçu bloquée", the user sees that text instead of the English one, and the apostrophe should survive through the escaping.

A test should pin down three things: the generated script still carries the same address and window features, the fallback sentence appears when the resource key is missing, and the script parses when the message holds an apostrophe. In a browser, a run with pop-ups blocked should show one alert, and a run with pop-ups allowed should show none. A blocker that hands back a window object and then hides it would still go unnoticed; I accept that, because guessing at it with timers could raise false alarms on previews that are merely slow.

@@ -382,8 +382,14 @@
                         // I cannot use the normal Alert javascript
                         // since I am in an Ajax-enabled place... no notification
                         // would be shown unless I use the scriptmanager...
-                        js = string.Format("window.open('{0}','_blank','scrollbars=yes,menubar=yes,fullscreen=no,width=500,height=330,top=200,left=150,resizable=yes,status=no');",
-                            previewUrl);
+                        // window.open returns null when a pop-up blocker stops it. Only the browser
+                        // can tell, so the script itself checks the result and informs the user.
+                        js = string.Format("(function(){{" +
+                            "var previewWindow=window.open('{0}','_blank','scrollbars=yes,menubar=yes,fullscreen=no,width=500,height=330,top=200,left=150,resizable=yes,status=no');" +
+                            "if(!previewWindow){{alert('{1}');}}" +
+                            "}})();",
+                            previewUrl,
+                            Common.EscapeValueForJavascript(GetPreviewBlockedMessage()));
                     }
                     else
                     {
@@ -399,6 +405,22 @@
             {
                 WebUtils.Alert(MyError.Print(ex), "error", sender);
             }
+        }
+
+        /// <summary>
+        /// The text shown when the browser refuses to open the preview window. The localized
+        /// PreviewBlockedMessage is used when it exists, otherwise an English default, so the
+        /// alert is never empty just because a translation is missing.
+        /// </summary>
+        private string GetPreviewBlockedMessage()
+        {
+            string strRes = "The browser blocked the preview window. Please allow pop-ups for this site and press Preview again.";
+            object res = GetLocalResourceObject("PreviewBlockedMessage");
+            if (res != null)
+            {
+                strRes = res.ToString();
+            }
+            return strRes;
         }
 
         /// <summary>
